Deleting measured values from the table view goes wrong when the grid is not sorted newest first. Three or more adjacent selected rows are deleted with one time-range statement whose bounds come from the first and last row of the block. After sorting by time ascending, nothing is deleted. After sorting by a value column, values the user never selected can be deleted. The range deletion should always use the earliest and latest selected times. It should be used only when no displayed, unselected row falls in that range. Otherwise the rows should be deleted one at a time.

In TabelleLoeschenToolStripMenuItem_Click, three or more selected rows take the single-statement path if they form one unbroken block in grid order. The loop walks the rows and records where the Selected state changes. s[0] is the first selected row and s[1], after the decrement, is the last selected row of the block. The DELETE statement then uses the time of row s[1] as the lower bound and the time of row s[0] as the upper bound. DateDiff("s", [Zeitstempel], T) <= 0 means the stored time is at or after T, and >= 0 means it is at or before T.

That pairing is only right if the row at the bottom of the block holds the earliest time, so the grid must be sorted by time, newest first. Nothing in the method checks this. A DataGridView lets the user sort by clicking a column header, so the grid order is not a reliable proxy for time order.

Take rows 3 to 6 selected in a grid sorted ascending by time, holding 10:00, 10:05, 10:10 and 10:15. Today s becomes {3, 6}. The lower bound is 10:15 and the upper bound is 10:00, so the statement asks for times at or after 10:15 and at or before 10:00. It deletes nothing. RenewVisibleScreen then reloads and the rows are still there, with no message to the user.

The worse case is a grid sorted by the value column. Say rows 3 to 6 hold 14:00, 10:00, 11:00 and 09:00. The lower bound is 09:00 from row 6 and the upper bound is 14:00 from row 3. Every record of the channel from 09:00 to 14:00 goes, including unselected rows at 09:30 or 12:00 that happen to sort elsewhere. That is silent loss of measured data the user explicitly did not select. The warning dialog only counts the selected rows, so it does not reveal this.

The fix bases the range on time instead of grid position. I collect the timestamps of the selected rows and take the earliest as the lower bound and the latest as the upper bound. Then I walk all grid rows once. If any unselected row has a timestamp within those bounds, one statement would remove something not selected, so I fall back to row-by-row deletion. In the value-sorted example the unselected 09:30 lies between 09:00 and 14:00, so the four rows go one at a time. In the ascending example 10:00 to 10:15 holds no unselected row, so one statement deletes exactly those four times. For the newest-first grid the old code assumed, the bounds and the decision come out the same as before.

I considered a simpler fix: keep the position-based block check and just swap the bounds when row s[1] is later than row s[0]. That repairs the ascending sort but not the value-column sort. There a block that is unbroken in grid order can cover a time span full of unselected rows. The real question is whether the selected set is unbroken in time, and only looking at times answers it. The new check also takes the range path for a selection that is unbroken in time but scattered in the grid. That is correct, because the statement removes exactly the selected records either way.

The database compares to the second, because DateDiff uses "s". I want the grid check to agree with that. Otherwise an unselected row in the same second as a selected bound, differing only in milliseconds, would escape the check but still be deleted. So I truncate every grid time to whole seconds before comparing, and use the truncated earliest and latest values as the bounds. I put that in a small private static helper that keeps the DateTime Kind. The later ToUniversalTime call then treats the value exactly as it treated the raw cell value. Time zone offsets are whole minutes, so truncating before converting gives the same second as converting first.

Rows whose first cell is not a DateTime, such as an empty new-row line, are skipped in both loops rather than cast. If no selected row has a DateTime, the earliest bound stays above the latest. I treat that as "no usable range" and fall back to the row path, which behaves as it does today. The Count < 3 rule is unchanged: one or two rows still go through the per-row statement. So do the per-row removal from the grid, which happens only when exactly one record was affected, and the RenewVisibleScreen call at the end.

One assumption stays as before. The range statement deletes every record of the channel in the range, including records the grid might not display. The old code made the same assumption. The current view probably shows all records of the channel in the loaded window, but that still has to be checked against how the table view is filled. My check only ensures that nothing the user can see and left unselected is swept up.

Apart from the new helper, the change stays inside this one method. The position-tracking variables first, state and s go away, along with the comment that explains them and the post-loop adjustment. The comment above the range statement now describes the earliest and latest selected times. The method summary no longer promises a grid-contiguous block; it describes the time-based rule and says that it works whatever column the grid is sorted by.

A test should pin down both sorting cases with a small grid. In an ascending sort with four adjacent selected rows, all four records must be gone afterwards. In a value sort where an unselected row's time lies between the selected ones, only the selected records may be deleted and the unselected one must survive. A third case should have an unselected row in the same second as the earliest selected row, differing only in milliseconds, and expect row-by-row deletion. A newest-first grid should still produce one range statement with the same bounds as today.

None of this touches the stored data format or the SQL shape. The statement text is built the same way and only gets its two bound times from different sources, and the messages shown to the user are unchanged.

@@ -270,9 +270,10 @@
 
 		/// <summary>
 		/// Deletes the measured values of the selected channel that are selected in the table view,
-		/// after a warning whose text depends on how many rows are selected. A single contiguous
-		/// block of three or more rows is deleted with one time-range statement. Anything else is
-		/// deleted row by row.
+		/// after a warning whose text depends on how many rows are selected. Three or more rows
+		/// whose times leave no displayed, unselected row between the earliest and the latest of
+		/// them are deleted with one time-range statement, whatever column the grid is sorted by.
+		/// Anything else is deleted row by row.
 		/// </summary>
 		private void TabelleLoeschenToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -285,33 +286,46 @@
 			if (dr == DialogResult.Cancel)
 				return;
 			bool simpleDel = dataGridView_Tabellenansicht.SelectedRows.Count < 3;
-			bool first = false;
-			byte state = 0;
-			int[] s = new int[2];
-			// Walks the rows and records each change of the Selected state. s[0] is the first
-			// selected row and s[1] the first unselected row after it. A third change means the
-			// selection is not contiguous, so row-by-row deletion is used. Example: with 10 rows
-			// and rows 3 to 6 selected, changes at 3 and 7 give s = {3, 7}. After the decrement
-			// below this becomes {3, 6}.
-			for (int i = 0; i < dataGridView_Tabellenansicht.RowCount; i++)
-			{
-				if (dataGridView_Tabellenansicht.Rows[i].Selected != first)
-				{
-					if (state == 2)
+			DateTime rangeStart = DateTime.MaxValue;
+			DateTime rangeStop = DateTime.MinValue;
+			// The range is taken from the times of the selected rows, not from their grid
+			// positions, because the grid can be sorted by any column. The earliest and latest
+			// selected times, cut to whole seconds as the database compares them, are the bounds.
+			// Example: selected rows at 10:10:00, 10:00:00 and 10:05:00 give 10:00:00 to 10:10:00.
+			if (!simpleDel)
+			{
+				foreach (DataGridViewRow r in dataGridView_Tabellenansicht.SelectedRows)
+				{
+					if (!(r.Cells[0].Value is DateTime))
+						continue;
+					DateTime t = TruncateToSecond((DateTime)r.Cells[0].Value);
+					if (t < rangeStart)
+						rangeStart = t;
+					if (t > rangeStop)
+						rangeStop = t;
+				}
+				// No selected row with a time leaves no usable range.
+				if (rangeStart > rangeStop)
+					simpleDel = true;
+			}
+			// The range statement would also delete every displayed row inside the range that is
+			// not selected, so any such row means row-by-row deletion. Example: an unselected row
+			// at 10:05:00 between the selected 10:00:00 and 10:10:00 does so.
+			if (!simpleDel)
+			{
+				for (int i = 0; i < dataGridView_Tabellenansicht.RowCount; i++)
+				{
+					DataGridViewRow row = dataGridView_Tabellenansicht.Rows[i];
+					if (row.Selected || !(row.Cells[0].Value is DateTime))
+						continue;
+					DateTime t = TruncateToSecond((DateTime)row.Cells[0].Value);
+					if (t >= rangeStart && t <= rangeStop)
 					{
 						simpleDel = true;
 						break;
 					}
-					s[state] = i;
-					first = dataGridView_Tabellenansicht.Rows[i].Selected;
-					state++;
-				}
-			}
-			// One change only means the block runs to the last row, so that row becomes the end.
-			if (state == 1)
-				s[state] = dataGridView_Tabellenansicht.RowCount - 1;
-			else if (state == 2)
-				s[1]--;
+				}
+			}
 
 			Global.WaitCursor = true;
 			if (simpleDel)
@@ -330,14 +344,23 @@
 			else
 			{
 				object RecordsAffected;
-				// Deletes every record of the channel whose timestamp is at or after the time of
-				// row s[1] and at or before the time of row s[0], both bounds inclusive.
-				SelKanal.Modul.Standort.Projekt.Datenbank.Execute("DELETE FROM T_LogMessdaten where KanalID =" + SelKanal.ID.ToString() + " and (DateDiff(\"s\",[Zeitstempel], '" + Global.DbTime(((DateTime)dataGridView_Tabellenansicht.Rows[s[1]].Cells[0].Value).ToUniversalTime()) +
-																  "') <= 0) and (DateDiff(\"s\",[Zeitstempel], '" + Global.DbTime(((DateTime)dataGridView_Tabellenansicht.Rows[s[0]].Cells[0].Value).ToUniversalTime()) + "') >= 0)", out RecordsAffected, 0);
+				// Deletes every record of the channel whose timestamp is at or after the earliest
+				// and at or before the latest selected time, both bounds inclusive.
+				SelKanal.Modul.Standort.Projekt.Datenbank.Execute("DELETE FROM T_LogMessdaten where KanalID =" + SelKanal.ID.ToString() + " and (DateDiff(\"s\",[Zeitstempel], '" + Global.DbTime(rangeStart.ToUniversalTime()) +
+																  "') <= 0) and (DateDiff(\"s\",[Zeitstempel], '" + Global.DbTime(rangeStop.ToUniversalTime()) + "') >= 0)", out RecordsAffected, 0);
 			}
 			Global.WaitCursor = false;
 			// Reloads the visible view so that it shows what is left after the range deletion.
 			RenewVisibleScreen(1500, true);
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second and keeps the kind, so that grid times compare the way
+		/// the range statement compares them.
+		/// </summary>
+		private static DateTime TruncateToSecond(DateTime t)
+		{
+			return new DateTime(t.Ticks - t.Ticks % TimeSpan.TicksPerSecond, t.Kind);
 		}
 
 		/// <summary>
